When installing, updating or removing the patch, the client file is swapped first and checked afterwards. If that final check fails, or the new file is not even recognised, the error is thrown and the half-changed files are left in place. A removal also throws away the patched client before anything confirms the stock one works. And if the swap itself fails halfway, the client executable can be left missing. A failed change should put Discord back exactly as it was before. The error should say whether that worked, and a successful change should leave no extra files behind.

Today `Change` builds and verifies the new file, calls `close`, runs `Inspect` again to make sure nothing moved, and then swaps. An install calls `File.Replace(temp, Client, File.Exists(Original) ? previous! : Original)`. A removal calls `File.Replace(Original, Client, null)`. Only after the swap does it check `Installed() != install` and throw "The installed files failed verification." Nothing after the swap tries to recover. The `finally` only deletes the temp file, and only while `removeTemp` is still true.

The first weakness is that the post-swap check can fail in two different ways, and both leave the install changed. If `Installed()` returns the wrong answer, the message is thrown over a changed folder. If the client no longer hashes to anything accepted, `Installed()` calls `Inspect()`, which throws its own message: "The Discord file does not match a supported build. No files were changed." After a swap that last sentence is false.

Take a first install over a stock client with no backup. Before the swap, `state` is the stock hash and `Original` does not exist. After the swap, `Client` holds the new file and `Original` holds stock. Suppose the new client reads back with an unexpected hash. The user is told no files were changed, while Discord now runs a file nobody recognises.

The second weakness is in removal. `File.Replace(Original, Client, null)` discards the patched client outright. If the stock file that replaces it then fails verification, nothing is left to go back to.

The third weakness is the swap itself. `File.Replace` with a backup name first renames the client to the backup and then moves the replacement in. If the second step fails, the client path is empty, and Discord has no executable until someone repairs it by hand.

What I want is simple: a change either completes and verifies, or it leaves `Inspect()` returning the same hash it returned at the start. `state` already holds that hash, so it is the natural target for a restore check. Using `Inspect()` rather than just hashing `Client` is deliberate. `Inspect` also checks that any `Original` present is stock, and a restore must get the backup right too, not just the client.

The swap has to keep the old client somewhere in every case. For an install with no backup yet, it already goes to `Original`. For an automatic update it goes to `previous`, which the updater names as the client path plus ".cordplus-previous" and presumably still expects to find, so that stays. The gap is an install over an existing backup without `previous`: a reinstall, or a manual install over an older release. Today `previous!` is null there and the old client is dropped. Removal has the same gap. For both I add a second random-named file beside `Client`, next to the existing temp file, so `File.Replace` stays within one folder. It is only deleted once the result is confirmed.

The undo steps follow from where the old client went. For an install, the undo replaces `Client` with the backup and drops the new file. When the backup was `Original`, this consumes it again, which is right because it did not exist before. For a removal, the undo swaps the rollback copy back over `Client` and uses `Original` as the backup name. The stock file becomes the backup again, and the folder ends exactly as it started: patched client plus stock `Original`.

I considered rolling back inside a `catch` around the whole body of `Change`. That would also fire for failures before the swap, such as a failed `close` or the "Discord changed during setup" check. In those cases nothing was swapped, and undoing could overwrite a client that someone else just changed. So the undo belongs right after each swap, tied to that swap's backup name. A small helper takes the expected result, `state` and the undo action.

The helper catches `IOException` and `UnauthorizedAccessException` from `Installed()`, which is what `Inspect` and the file calls raise. It turns a plain `false` into the old "The installed files failed verification." exception. It then runs the undo and compares `Inspect()` with `state`. The user sees one of two messages: "…failed verification. The previous Discord files were restored." or "…failed verification and could not be restored. Run the Discord installer to repair Discord." Either way the first failure is the inner exception, so the cause is not lost. Callers that show the message will now get one of these texts instead of the bare one or the misleading `Inspect` text. That difference is the point of the task.

For the half-finished swap I wrap `File.Replace` in a helper. If the call did not complete, `Client` is missing and the backup name exists, it moves the backup back into place. On a failed install this puts the old client back, and `removeTemp` is still true, so the existing `finally` deletes the unused temp file. On a failed removal `Original` was never consumed, so moving the rollback copy back restores the starting folder. If the rename in the recovery fails, that exception surfaces instead, but the client is no worse off than before.

Edge cases. On success the rollback file exists only for a removal, or for an install where `Original` already existed and no `previous` was given. Deleting it is best effort, with failures swallowed the way `CleanUpdates` swallows a locked file. By then the change has succeeded and should not be reported as a failure. If the undo itself fails, the rollback file is deliberately kept, since it may hold the only copy of the old client. The automatic update path with `previous` behaves as today on success, and the updater still finds its file.

A second example: removal with `Client` patched and `Original` stock. Today, if the stock file fails verification after the swap, the patched client is already gone. Under the new code `Client` is stock, `Original` is absent and the patched copy sits in rollback. The undo swaps it back, `Original` is stock again, `Inspect()` returns the patched hash equal to `state`, and the message says the files were restored.

For tests, a successful install, reinstall and removal should each leave no ".rollback" file in the build folder. The update path should still leave the ".cordplus-previous" file holding the earlier output. A failure after the swap is harder to trigger without a hook, so that probably needs a file that is locked or altered between the swap and the check. The tests should then assert that `Inspect()` returns the starting hash and that the message reports the restore. The class header comment and the summary on `Change` also need updating so they describe the restore.

@@ -3,8 +3,9 @@
  * executable is either stock or a known patched output, then swaps in a patched copy or restores
  * the stock backup. Inspect is the gate for every other step: it checks the folder layout, rejects
  * links and returns the client's hash. Change compares that hash before and after closing the
- * client, and aborts if anything changed in between. The process helpers find clients by exact
- * executable path, close them politely and then forcibly, and poll for a restart after Launch.
+ * client, and aborts if anything changed in between; if the swapped files then fail the same check,
+ * it puts the previous client back. The process helpers find clients by exact executable path,
+ * close them politely and then forcibly, and poll for a restart after Launch.
  */
 using System;
 using System.ComponentModel;
@@ -208,7 +209,23 @@
             Directory.Delete(Data);
     }
 
-    /// <summary>Installs or removes the patch; safe to run again on failure.</summary>
+    /// <summary>Deletes a leftover rollback copy once the change it protected is confirmed.</summary>
+    private static void Discard(string path) {
+        if (!File.Exists(path))
+            return;
+        // The change already succeeded, so a copy that cannot be deleted is left behind instead of
+        // failing it.
+        try {
+            File.Delete(path);
+        } catch (IOException) {
+        } catch (UnauthorizedAccessException) {
+        }
+    }
+
+    /// <summary>
+    /// Installs or removes the patch, restoring the previous files if the result fails
+    /// verification; safe to run again on failure.
+    /// </summary>
     internal void Change(bool install, Action close, bool reinstall = false, string? previous = null, string? expected = null) {
         string state = Inspect();
         // Passing previous marks an automatic update: it is allowed only for install, when the
@@ -221,8 +238,12 @@
         // patched client.
         if (!reinstall && state == (install ? "0b08e2ff8711b441900f16631dd5bb2f207982e7e32d9e88552e7208436b6e08" : "fac6bd3e5632a0a7f4cd810a9b1db23590eda81123a78bdd0446c4794746d1bc"))
             return;
-        // The temp file sits beside Client, so File.Replace works within one folder.
-        string temp = Path.Combine(Path.GetDirectoryName(Client)!, "CordPlus-" + Guid.NewGuid().ToString("N") + ".tmp");
+        // The temp and rollback files sit beside Client, so File.Replace works within one folder.
+        string folder = Path.GetDirectoryName(Client)!;
+        string temp = Path.Combine(folder, "CordPlus-" + Guid.NewGuid().ToString("N") + ".tmp");
+        // Holds the replaced client when no other file keeps it, so a failed check can put it
+        // back.
+        string rollback = Path.Combine(folder, "CordPlus-" + Guid.NewGuid().ToString("N") + ".rollback");
         bool removeTemp = false;
         try {
             if (install) {
@@ -249,20 +270,70 @@
                 throw new IOException("Discord changed during setup. Please try again.");
             if (install) {
                 // With no backup yet, the stock client becomes Original; otherwise the replaced
-                // earlier output goes to previous.
-                File.Replace(temp, Client, File.Exists(Original) ? previous! : Original);
+                // client goes to previous for an automatic update, or to rollback.
+                string backup = File.Exists(Original) ? previous ?? rollback : Original;
+                Swap(temp, backup);
                 removeTemp = false;
+                // Undoing moves the replaced client back and drops the new one, which returns
+                // Original to what it was: present and stock, or absent.
+                Confirm(install, state, () => File.Replace(backup, Client, null));
             } else {
                 // The backup replaces the client and is consumed, matching Inspect's rule that a
-                // stock client needs no backup.
-                File.Replace(Original, Client, null);
-            }
-            if (Installed() != install)
-                throw new IOException("The installed files failed verification.");
+                // stock client needs no backup; the patched client waits in rollback until the
+                // result is confirmed.
+                Swap(Original, rollback);
+                Confirm(install, state, () => Swap(rollback, Original));
+            }
+            Discard(rollback);
         } finally {
             if (removeTemp)
                 File.Delete(temp);
         }
+    }
+
+    /// <summary>
+    /// Replaces Client with source and keeps the old client at backup. If the replacement stops
+    /// after the old client was renamed, it is moved back so Client never goes missing.
+    /// </summary>
+    private void Swap(string source, string backup) {
+        bool swapped = false;
+        try {
+            File.Replace(source, Client, backup);
+            swapped = true;
+        } finally {
+            if (!swapped && !File.Exists(Client) && File.Exists(backup))
+                File.Move(backup, Client);
+        }
+    }
+
+    /// <summary>
+    /// Checks the client after a swap. On failure it runs undo and checks that Inspect gives the
+    /// hash from before the swap again, so a failed change leaves Discord as it was.
+    /// </summary>
+    private void Confirm(bool install, string state, Action undo) {
+        Exception failure;
+        try {
+            if (Installed() == install)
+                return;
+            failure = new IOException("The installed files failed verification.");
+        } catch (IOException e) {
+            failure = e;
+        } catch (UnauthorizedAccessException e) {
+            failure = e;
+        }
+        bool restored;
+        try {
+            undo();
+            restored = Inspect() == state;
+        } catch (IOException) {
+            restored = false;
+        } catch (UnauthorizedAccessException) {
+            restored = false;
+        }
+        // The first failure stays the inner exception either way, so the cause is not lost.
+        if (!restored)
+            throw new IOException("The installed files failed verification and could not be restored. Run the Discord installer to repair Discord.", failure);
+        throw new IOException("The installed files failed verification. The previous Discord files were restored.", failure);
     }
 
     private bool Matches(Process process) {
